The hub menu focus test only pins down half of the arrow-key behaviour. It checks that focus stops at the last element, but nothing checks that pressing Up on the first element leaves focus there instead of wrapping round to the last. After moving up it also checks the focused flags but not the focus index, and after moving down it never checks that the old element lost its flag. A hub that wraps at the top, or leaves two buttons looking focused, would still pass. The test should hold both bounds and allow exactly one focused element.

The test builds a HubGui with two HubGuiButton elements, "Race" and "Mods". It presses DownArrow and checks that gui.focus is 1 and that elements[1].isFocused is true. It presses DownArrow again and checks that gui.focus is still 1, with the comment that focus stops at the last element and does not wrap. Then it presses UpArrow and checks that elements[1] is no longer focused and elements[0] is.

Those checks leave gaps. After the first Down, only the new element's flag is checked, so an implementation that sets the new flag but never clears elements[0] passes. After the second Down, only the index is checked, not the flags, so the index could clamp while the flags drift. After Up, only the flags are checked, not gui.focus, so the index and the flags could disagree. Most importantly, the lower bound is never tested. The comment describes clamping as the rule, but only for the bottom end. A hub that clamps going down and wraps going up would pass unchanged.

Take the two-element case. Today, pressing Up while focus is at 0 is never exercised. If HubGui wrapped there, focus would become 1 and elements[1] would be flagged, and no assertion would notice. With the sharper test, a second Up after returning to the first element must leave gui.focus at 0, with elements[0] the only flagged element. A wrapping implementation fails on the index check at once.

Rather than scatter pairs of Assert lines through the test, I want one small static helper, AssertFocus(gui, expected). It asserts that gui.focus equals expected and then walks gui.elements, checking that each element's isFocused equals whether its index is the expected one. The elements field is assigned a HubGuiElement array in the same test, so Length is available, and isFocused is already used as a boolean in Assert.True and Assert.False. The helper makes every check state the whole invariant: the index and the flags agree, and exactly one element is focused. I place it next to the existing static HubScreen helper at the bottom of the class, so the test body stays a readable sequence of presses and checks.

Nothing is loosened. The first Down's Assert.Equal(1, gui.focus) and Assert.True(elements[1].isFocused) are folded into AssertFocus(gui, 1), which checks both plus that elements[0] is off. The second Down's index check becomes AssertFocus(gui, 1), adding the flags. The Up step's two flag checks become AssertFocus(gui, 0), adding the index. The Host.Shown check after the first Down stays where it is.

For the new lower-bound case I follow the test's own rule that a step between presses of the same key makes the second press count as new. After the first Up and its step, I add another Host.Step, press UpArrow again, step, and expect focus at 0. Then I add one more step, press DownArrow, step, and expect focus at 1. The last move shows that resting on a bound does not trap the focus. An implementation that clamps by ignoring all input at an edge would fail it.

I considered a third element so that wrapping and clamping give more distinct positions. With two elements, though, wrapping up from 0 already lands on 1 and clamping keeps 0, so the cases are distinct enough. Changing the scene would also disturb the Host.Shown check, which expects exactly "Race" and "Mods". I also left out any check of the state before the first press. Whether HubGui sets elements[0].isFocused before any input is probably decided in its start-up code, and the test has never relied on it, so asserting it would pin behaviour nobody has asked for.

No other test in the class touches HubGui focus, so the change stays within this one test plus the helper. The comment about focus stopping at the last element is still true and only gains a note that both the index and the flag stay put. The new comment states the matching rule for the first element.

@@ -200,19 +200,29 @@
 		});
 		Host.Press(KeyCode.DownArrow);
 		Host.Step(0.02f);
-		Assert.Equal(1, gui.focus);
-		Assert.True(gui.elements[1].isFocused);
+		// Moving down focuses the second element and takes the focus off the first.
+		AssertFocus(gui, 1);
 		Assert.Equal(new[] { "Race", "Mods" }, Host.Shown);
 		// A step between presses so the second press counts as new.
 		Host.Step(0.02f);
 		Host.Press(KeyCode.DownArrow);
 		Host.Step(0.02f);
-		// Focus stops at the last element and does not wrap.
-		Assert.Equal(1, gui.focus);
+		// Focus stops at the last element and does not wrap: the index and the focused flag both stay
+		// on it.
+		AssertFocus(gui, 1);
 		Host.Press(KeyCode.UpArrow);
 		Host.Step(0.02f);
-		Assert.False(gui.elements[1].isFocused);
-		Assert.True(gui.elements[0].isFocused);
+		AssertFocus(gui, 0);
+		// Focus stops at the first element as well: Up there does not wrap round to the last one.
+		Host.Step(0.02f);
+		Host.Press(KeyCode.UpArrow);
+		Host.Step(0.02f);
+		AssertFocus(gui, 0);
+		// After resting on a bound the arrows still move the focus.
+		Host.Step(0.02f);
+		Host.Press(KeyCode.DownArrow);
+		Host.Step(0.02f);
+		AssertFocus(gui, 1);
 	}
 
 	[Fact]
@@ -261,6 +271,15 @@
 		Assert.Equal("map_01", Application.loadedLevelName);
 	}
 
+	// Checks that the focus index is at the expected element and that this element alone reports
+	// being focused.
+	static void AssertFocus(HubGui gui, int expected)
+	{
+		Assert.Equal(expected, gui.focus);
+		for (int i = 0; i < gui.elements.Length; i++)
+			Assert.Equal(i == expected, gui.elements[i].isFocused);
+	}
+
 	static GameObject HubScreen<T>(GameObject root, string name, Vector3 cameraPosition) where T : HubGuiScreen
 	{
 		T screen = Scene.Add<T>(root, name);
